Searching the book list is too literal. The whole search text has to appear as one unbroken piece of the file name, so "annual report" misses "2021_Annual_Report.pdf", and a book's title is never looked at. Please make each word count separately, in any order, found in either the file name or the title. Text in double quotes should still be matched as one exact phrase, and a word or phrase with a leading hyphen should leave out books containing it. A hyphen standing alone stays ordinary text, blank text matches every named book, and case keeps being ignored. Rows without a file name must still never match by themselves.

IsMatchSearch lowercases the search text, lowercases FileName, and asks whether the second contains the first. That is the whole rule. Whatever is typed, spaces included, is treated as a single piece of text, and the only place it is looked for is the file name. An item whose FileName is null answers false through the null-coalescing fallback.

This is a poor fit for book files. Their names often join words with underscores, hyphens or dots, while people type spaces. They also often bear no resemblance to the book's name, and that is exactly when Title would help. Title is a plain public property on this class, yet the match ignores it. Whether it is filled for every book depends on the loading code, so I have to treat it as optional.

Take a book with FileName "2021_Annual_Report.pdf" and the search text "annual report". Today the lowercased name is "2021_annual_report.pdf", which has an underscore where the search has a space, so Contains gives false. With the new rule the text becomes two terms, "annual" and "report"; both occur in the name and the answer is true. "report annual" gives true as well, because order no longer matters.

For the title, take FileName "b1f3.epub" with Title "Winter Garden" and the search "garden". Today only "b1f3.epub" is examined and the result is false. Under the new rule the term is looked up in both lowercased strings, is found in the title, and the book matches. Terms may also be split between the two, so "garden epub" matches the same book: one word comes from the title and the other from the name. I want that, since nobody searching thinks about which field a word lives in.

Splitting into words makes searches broader, so there has to be a way to stay precise. Double quotes serve that purpose: "annual report" in quotes is one term with its space kept, which is today's behaviour applied to both fields. A leading hyphen gives the opposite tool. With "report -draft", a file called "report_final.pdf" matches and "report_draft.pdf" does not. Today neither matches, because neither name contains that literal text.

The simplest alternative is to call Split on whitespace and require every piece. That handles the first example but cannot keep a quoted phrase together, and patching phrases back together after the split is more awkward than reading the text once from left to right. A regular expression could do it too, but the rules for an unclosed quote and a lone hyphen would be hidden inside a pattern. A small scanner that returns a list of terms, each carrying its text and whether it excludes, keeps every rule in plain sight and leaves the match itself as one short loop.

The match loop can then be very compact. For each term I work out whether it is found in the name or the title. A wanted term fails when it is not found and an excluded term fails when it is found, so in both cases the book is rejected when "found" equals "excluded". If no term rejects it, the book matches. A text made only of exclusions, such as "-draft", therefore keeps every named book without that word, which is the sensible reading.

Items without a file name need care. The device manager's view model builds DataBooks parents per type, giving them a BookType and an ItemCount, and they probably have no FileName. Today such a row never matches by itself and stays only when something below it does. If I let Title or an exclusion decide for it, "-draft" would match every group row at once and show it as it is, drafts included. So the null file name check comes before any term is considered, and those rows are still judged through their descendants, as the summary on OnSearchData describes. I extend that summary to say that a child rejected by an excluded term takes the same route.

A few inputs need a decision. A hyphen followed by whitespace or by the end of the text stays an ordinary term, so searching for "-" still finds "a-b.pdf", and "a - b" looks for three terms. An opening quote with no closing one takes the rest of the text as the phrase, which probably suits a search box that filters while someone is still typing. An empty pair of quotes adds nothing. A quote in the middle of a word is just a character of that word, because only a quote at the start of a term opens a phrase.

Text that yields no terms needs thought as well. The empty string today matches every item with a file name, since any string contains it, and an empty term list gives the same result. A single space behaves differently: today it matches only names that contain a space, and with the new rule it matches every named book. That is the better reading of blank input, and anyone who really wants a space can put it in quotes.

The one kind of search that reverses its meaning is text with a leading hyphen on a word or phrase. Today "-2021" finds "report-2021.pdf"; with the new rule it leaves that file out. That follows directly from the exclusion that is wanted, and quoting the text, hyphen included, brings the literal search back. A literal double quote at the start of a term can no longer be searched for, which I accept because such characters are rare in names and titles. Hyphens inside a word, as in "e-book", are untouched.

I keep ToLower on all sides, so case handling works the way it does now, and I lowercase the search text before anything else. That keeps a null search text failing at the same point as today, even for an item without a file name. The text is scanned again for every item that is tested. Search texts are short and the scan is one pass, so I prefer that to holding parsed state on the item, which would then need to be kept in step with the text. The signature of IsMatchSearch does not move, so existing calls compile unchanged.

The two special characters become named constants next to the other private members, along with the small type for a term, and the scanner sits at the end of the class. The header comment says in general words what a search does, so it should also mention terms and the two fields. Title gets a short remark that it takes part in searching and may be null, because that is no longer obvious from the property alone.

Tests should pin the two examples above, reversed word order, and a phrase that matches "annual report.pdf" but not "annual_report.pdf". They should cover exclusion by name and by title, an exclusion-only text, the lone hyphen, the unclosed quote, and blank text. Two more matter most for the tree: an item with a null FileName must return false even for "-draft" and even when it has a Title, and an item with a null Title must be matched on its name without throwing.

@@ -3,7 +3,9 @@
  * FileName derives the stored extension and the tooltip from it. Assigning BookType loads a
  * localized type label and an icon through ResourceManager. The static GetBookType turns a file
  * name's extension into a BookType. Search adds to Child each cached child that matches, or whose
- * own subtree still has matches. GetSelectedItem returns OriginalData values taken either from
+ * own subtree still has matches. A search text is split into words, quoted phrases and excluded
+ * terms, which are looked up in FileName and Title.
+ * GetSelectedItem returns OriginalData values taken either from
  * checked children or from the item itself, depending on IsAsChildren.
  */
 using System;
@@ -24,8 +26,37 @@
         /// </summary>
         private BookType bookType;
 
+        /// <summary>
+        /// Opens and closes a phrase whose spaces belong to the term.
+        /// </summary>
+        private const char PhraseMark = '"';
+
+        /// <summary>
+        /// Placed directly before a word or a phrase, it leaves out the books that contain it.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
+        /// <summary>
+        /// One word or phrase of a search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
+
         public ImageSource Icon { get; set; }
 
+        /// <summary>
+        /// Searched together with FileName. It may be null, and then only FileName is searched.
+        /// </summary>
         public string Title { get; set; }
 
         public string ToolTip { get; set; }
@@ -134,7 +165,8 @@
         /// <summary>
         /// A child that matches is added as it is. Otherwise the child searches its own subtree and
         /// is added only if some descendants are left, so the parents of deeper matches stay
-        /// visible. The base step runs after Child is filled.
+        /// visible. A child rejected by an excluded term is handled in the same way. The base step
+        /// runs after Child is filled.
         /// </summary>
         protected override void OnSearchData(string searchText)
         {
@@ -157,11 +189,32 @@
             base.OnSearchData(searchText);
         }
 
+        /// <summary>
+        /// Every wanted term must occur in FileName or Title, and no excluded term may occur in
+        /// either. A text without any term matches every item that has a FileName.
+        /// </summary>
         public override bool IsMatchSearch(string searchText)
         {
-            // Both sides are lowercased, so the match ignores case. A null FileName never matches.
-            searchText = searchText.ToLower();
-            return this.FileName?.ToLower().Contains(searchText) ?? false;
+            // All sides are lowercased, so the match ignores case.
+            var terms = ParseSearchText(searchText.ToLower());
+
+            // A null FileName never matches, not even when the text only excludes terms.
+            if (this.FileName == null)
+            {
+                return false;
+            }
+
+            var lowerName = this.FileName.ToLower();
+            var lowerTitle = this.Title?.ToLower() ?? "";
+            foreach (var term in terms)
+            {
+                var isFound = lowerName.Contains(term.Text) || lowerTitle.Contains(term.Text);
+                if (isFound == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -203,6 +256,55 @@
 
             return inSelectedRows;
         }
+
+        /// <summary>
+        /// Splits a search text at whitespace, keeping quoted phrases whole. A phrase that is not
+        /// closed runs to the end of the text, and an empty phrase is dropped.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen that stands alone is an ordinary term.
+                var isExcluded = searchText[position] == ExcludeMark
+                    && position + 1 < searchText.Length
+                    && !char.IsWhiteSpace(searchText[position + 1]);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var isPhrase = searchText[position] == PhraseMark;
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                var start = position;
+                while (position < searchText.Length
+                    && !(isPhrase ? searchText[position] == PhraseMark : char.IsWhiteSpace(searchText[position])))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    terms.Add(new SearchTerm(searchText.Substring(start, position - start), isExcluded));
+                }
+
+                // Step over the closing mark, or over the whitespace after a word.
+                position++;
+            }
+            return terms;
+        }
             
     }
 }
